Small-caliber rounds lose their punch in a single step. A hit inside the effective range deals full damage, and one just past it deals the minimum, however much range the shot has left. Two targets a couple of units apart can therefore take very different damage, which makes the effective range feel like an invisible wall.

Please let a projectile opt in to damage that fades evenly from full at the effective range to the minimum at the maximum range, judged by where the round actually struck. Projectiles that do not opt in must behave exactly as they do now.

Today the damage is chosen right where Update decides that the shot has arrived. Once the square of distanceTraveled exceeds the squared distance from startPosition to hit.point, it calls handleRayCastCollision with damagePoints if distanceTraveled is at most effectiveRange, and with minDamagePoints otherwise. There are only two outcomes, and maxRange has no say in how much a hit hurts. That is the cliff I want to make optional.

Take damagePoints 30, minDamagePoints 12, effectiveRange 300 and maxRange 900. Under the present lines a hit at 600 deals 12, the same as a hit at 310 or 890. With the fade, 600 lies halfway through the band from 300 to 900, so it deals 21. A hit at 310 is one sixtieth of the way along and deals 29.7, and one at 890 deals 12.3. Both ends meet the existing values, so the two damage figures keep their meaning and need no retuning to make sense.

There is a second wrinkle in which distance gets compared. The arrival test is strict, so distanceTraveled is always somewhat past the hit point when the damage is picked, and the overshoot depends on the frame step. If the simulated distance grows in steps of 16, which is probably what bulletSpeed 1000 gives at 16 ms a frame, a hit at 295 is processed at 304 and gets 12 although the target stands inside 300. With steps of 20 it is processed at 300 and gets 30. For a smooth fade I don't want the frame rate leaking into the result, so that mode measures from startPosition to hit.point, and the same hit deals 30 in both cases.

I leave the step mode comparing distanceTraveled exactly as it does now. Switching it to the true hit distance would arguably be fairer, but it would change damage near the boundary for every existing round, and the request is that rounds which don't opt in stay as they are. So the new behaviour sits behind a public bool, gradualFalloff, next to overrideParticles, and it defaults to false. The match prefab code adds this component at runtime and assigns its tracer; it compiles unchanged and gets the step unless it sets the new field. Prefabs saved without the field should likewise come up with it off.

I considered a separate fade length in units instead of a bool. It would let the fade finish before maxRange, but it is one more number to keep in line with ranges that already exist. effectiveRange and maxRange already mark where full damage ends and where the shot gives out, so a straight line between them needs only a switch. An animation curve would be more flexible still, but nothing here calls for it yet.

The calculation goes into a small private method, getImpactDamage, placed just before handleRayCastCollision. Update keeps its arrival test and simply passes on what the method returns. handleRayCastCollision already takes a float, so its signature stays. Fractions such as 29.7 are probably cut to whole points further along, which is acceptable for a fade, though it is worth confirming when tuning. The header says only the firing client applies damage, so I expect no need for clients to agree on the new value.

The edge cases fall out of the order of the checks. Anything at or inside effectiveRange returns damagePoints, and anything at or past maxRange returns minDamagePoints. Only a distance strictly between the two reaches the division, so maxRange is necessarily greater than effectiveRange there and the divisor can't be zero. If a weapon has both ranges equal or the wrong way round, the fade collapses into a step at effectiveRange. The comment beside the arrival test says that hits beyond effectiveRange deal the minimum, which stops being true in general, so it has to change too.

A test should pin the default first: with the option off, a shot processed at 304 against an effectiveRange of 300 still deals minDamagePoints. With it on, I'd check hits at 300, 600 and 900 for 30, 21 and 12, the 295 case at two different frame steps for 30 both times, and equal ranges for a clean step with no invalid number.

@@ -5,7 +5,8 @@
  * at bulletSpeed and moves the visible tracer. Once that distance reaches the hit point, Update
  * calls handleRayCastCollision, which applies damage only on the firing client and then shows hit
  * feedback, decals and material-based particles. The object deactivates after three seconds, or
- * once a visible tracer has passed the hit point.
+ * once a visible tracer has passed the hit point. Damage depends on range: by default it drops in
+ * one step past effectiveRange, and with gradualFalloff it fades evenly until maxRange.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 	public GameObject tracerObject;
 	public float bulletSpeed = 1000.0f;
 	public bool overrideParticles;
+
+	// When set, damage fades from damagePoints at effectiveRange to minDamagePoints at maxRange.
+	// When clear, it drops to minDamagePoints as soon as effectiveRange is passed.
+	public bool gradualFalloff = false;
 
 	private float tracerSpeed;
 
@@ -137,9 +142,9 @@
 		if(!isExploded && isHit)
 		{
 			// Squared distances avoid a square root: a hit 150 away at bulletSpeed 1000 lands
-			// after 0.15 s. Beyond effectiveRange the hit deals minDamagePoints instead.
+			// after 0.15 s. Beyond effectiveRange the damage drops, as getImpactDamage describes.
 			if(distanceTraveled * distanceTraveled > (startPosition-hit.point).sqrMagnitude)
-				handleRayCastCollision(distanceTraveled <= effectiveRange ? damagePoints : minDamagePoints);
+				handleRayCastCollision(getImpactDamage());
 		}
 		
 		if(distanceTraveled > maxRange)
@@ -163,6 +168,31 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Picks the damage for the current hit from its range. With gradualFalloff, damagePoints 30,
+	/// minDamagePoints 12, effectiveRange 300 and maxRange 900, a hit 600 away deals 21; without
+	/// it the same hit deals 12.
+	/// </summary>
+	private float getImpactDamage()
+	{
+		if(!gradualFalloff)
+			return distanceTraveled <= effectiveRange ? damagePoints : minDamagePoints;
+
+		// distanceTraveled overshoots the hit point by part of a frame, so the fade uses the real
+		// distance to keep the damage independent of the frame rate.
+		float hitDistance = (hit.point - startPosition).magnitude;
+
+		if(hitDistance <= effectiveRange)
+			return damagePoints;
+
+		if(hitDistance >= maxRange)
+			return minDamagePoints;
+
+		// Only reached when maxRange is greater than effectiveRange, so the divisor is positive.
+		float falloff = (hitDistance - effectiveRange) / (maxRange - effectiveRange);
+		return Mathf.Lerp(damagePoints, minDamagePoints, falloff);
+	}
+
 	override public void handleRayCastCollision(float damage)
 	{
 		// Setting isExploded first makes impact handling run once per shot, and it also blocks
